When a user uploads their own MP3 as background music, the track is named from everything before the first dot. A file like "my.song.mp3" therefore shows up as "my". A bare ".mp3" gets an empty name. The uploaded track should keep its full file name minus the extension.

After a file is chosen, BackgroundMusic_Upload builds the display name in two steps. It takes the part of sFilePath after the last backslash. It then calls file.Split('.')[0] on that part. Split cuts at every dot and the code keeps only the first piece, so any dot inside the file name cuts the name short. The comment above the code even gives the example: C:\a\my.song.mp3 yields my. For C:\a\v1.2 mix.mp3 the name becomes "v1". For a file called just .mp3 the name is the empty string. That name goes straight into the BackgroundMusicModel that Delegate_BackgroundMusic.Send broadcasts, so the main window shows the truncated or empty label. The upload itself and the OSS key are unaffected, because the key is built from the date, Common.APP.UserId and a timestamp, not from the name.

I could fix the split by hand with LastIndexOf('.') and Substring. Path.GetFileNameWithoutExtension already removes only the final extension, and Path.GetFileName handles both kinds of separator instead of looking only for a backslash. Both come from System.IO, which the file does not import yet, so the using directive has to be added. No Path type from WPF is imported here, so the name is not ambiguous.

Stripping only the extension can still leave an empty or blank name when the file is named ".mp3" or "  .mp3". In that case I fall back to the whole file name, so the broadcast model always carries something readable. The comment that describes the old first-dot rule has to be rewritten to match the new rule. The filter lists only *.mp3 files, but a typed file name can still pick another file, so the stripped extension is not always .mp3.

After the change, C:\a\my.song.mp3 gives "my.song" and C:\a\v1.2 mix.mp3 gives "v1.2 mix", where before they gave "my" and "v1". A file named .mp3 gives ".mp3" instead of "". A plain C:\a\song.mp3 still gives "song", so common cases behave as before. A test should pin down these inputs, including the dotted names and the extension-only file.

@@ -8,6 +8,7 @@
  * NAudioPlayerUtil without closing the dialog.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -114,10 +115,13 @@
 
             Close(null, null);
             string sFilePath = openFileDialog.FileName;
-            // The name is the text before the first dot of the file name, so C:\a\my.song.mp3
-            // yields my.
-            string file = sFilePath.Substring(sFilePath.LastIndexOf("\\") + 1);
-            string name = file.Split('.')[0];
+            // The name is the file name without its extension, so C:\a\my.song.mp3 yields
+            // my.song. A file called only .mp3 keeps its whole file name, so the track never
+            // shows an empty name.
+            string file = Path.GetFileName(sFilePath);
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (string.IsNullOrWhiteSpace(name))
+                name = file;
             DateTime dt = DateTime.Now;
             Uri uri = null;
             //上传服务器
